Calling AddElement for an element that is already in CYOSElementList has no effect on lookups. The earlier entry keeps winning, while the new one stays in the list as an extra entry that no lookup by element can reach. Registering an element again should make the new name and icon path take effect. The list should keep one entry for that element, at its existing position.

AddElement currently calls Add with a new CYOSElement and never checks whether the element is already present. findElement walks the list from the front and breaks at the first entry whose Element matches. Together these mean that a second registration of the same ElementClass succeeds silently but can never be found. The comment on findElement even states that only the earliest entry would be found, so the behaviour is known, but it is a poor result for a public method that takes a name and an icon path. PartsManager exposes the list through a public ElementList getter, so code outside the class can reach AddElement.

Take a list fresh from the constructor, which registers ElementClass.Water as "WATER" with "Icons/Elements/ElementIcon_Water". If a caller then runs AddElement(ElementClass.Water, "AQUA", "Icons/Elements/ElementIcon_Aqua"), the present code raises Count by one, and findElement(ElementClass.Water) still returns the entry named "WATER". With the new behaviour, Count stays the same, the Water entry is replaced where it stands, and findElement returns the entry named "AQUA". The leftover entry also matters to anything that works by index or Count, because Water would occupy two slots there. A random pick over the list would probably favour it.

I want the rule enforced in AddElement, where the duplicate arises. Making findElement scan from the back would let the latest name win, but the dead entry would remain and Count would still be wrong. Removing the old entry and appending the new one would fix both, but it would move the element to the end, and something that displays the list may depend on its order. Assigning through the indexer keeps the position. I build a new CYOSElement for this instead of changing the existing one, since I would have to check whether its properties can be set from here.

Replacing in place needs an index, which findElement does not provide. I therefore move the scan into a private findElementIndex that returns -1 when nothing matches, and let findElement turn that result into an entry or null. That keeps a single search with the same first-match order, so findElement gives the same answer as before for any given list contents. For an element that is not registered yet, the index is -1 and AddElement appends as it does today, so constructor calls with distinct elements build the same list. The inherited Add remains public and can still insert a duplicate directly, so the comment should limit its promise to AddElement.

A test should register an existing element with a new name and path, then check that Count is unchanged, that the entry keeps its index, and that lookups return the new values. A second test should start from an emptied list, add one element, and check that it is appended and found. Looking up an element that is absent from that list should still find no entry.

@@ -22,9 +22,22 @@
 		AddElement(ElementClass.Water, "WATER", "Icons/Elements/ElementIcon_Water");
 	}
 
+	/// <summary>
+	/// Registers an element. If it is already in the list, its entry is replaced in place.
+	/// </summary>
 	public void AddElement(ElementClass elementClass, string name, string iconPath)
 	{
-		Add(new CYOSElement(elementClass, name, iconPath));
+		CYOSElement newElement = new CYOSElement(elementClass, name, iconPath);
+		int index = findElementIndex(elementClass);
+
+		if (index >= 0)
+		{
+			this[index] = newElement;
+		}
+		else
+		{
+			Add(newElement);
+		}
 	}
 
 	public string GetElementName(ElementClass elementClass)
@@ -42,23 +55,30 @@
 	}
 
 	/// <summary>
-	/// Scans in insertion order and returns the first match, or null when there is none. If an
-	/// element were added twice, only the earliest entry would ever be found.
+	/// Returns the entry for the element, or null when there is none.
 	/// </summary>
 	private CYOSElement findElement(ElementClass elementClass)
 	{
-		CYOSElement returnElement = null;
+		int index = findElementIndex(elementClass);
 
-		foreach (CYOSElement theElement in this)
+		return index >= 0 ? this[index] : null;
+	}
+
+	/// <summary>
+	/// Scans in list order and returns the index of the first match, or -1 when there is none.
+	/// AddElement keeps one entry per element; the inherited Add does not check for duplicates.
+	/// </summary>
+	private int findElementIndex(ElementClass elementClass)
+	{
+		for (int i = 0; i < Count; i++)
 		{
-			if (theElement.Element == elementClass)
+			if (this[i].Element == elementClass)
 			{
-				returnElement = theElement;
-				break;
+				return i;
 			}
 		}
 
-		return returnElement;
+		return -1;
 	}
 
 	public string GetElementIconPath(ElementClass elementClass)
